The main menu's music and sound buttons do not reflect the saved settings. When the menu opens, the audio sources keep whatever mute state they start with, regardless of the stored "Music" and "Sound" flags. The button icons also never change, even though the menu already has sprite sets for both buttons. So a player who turned music off last time hears it again and sees no sign of the setting. The menu should apply the saved music and sound state when it opens and show an on or off icon on each toggle button. The icon should update with every press.

Today the menu only touches the two audio sources inside `btnEvents`. The "Music" branch flips the stored flag between 0 and 1 and then sets `music_source.mute` to whether the flag is 0. The "Sound" branch does the same for `sound_source`. Nothing runs on those keys at start. `Start` only shows panel 0 and hides the remove-ads button when that purchase exists. The two sources therefore open in whatever state they were created with, and that state has nothing to do with the saved flags. The first press can even look like it does nothing. With the key missing, the flag reads 0, so the first press writes 1 and sets mute to false. That is the state the source most likely already had.

The class also declares `s_sound` and `s_music` sprite arrays that are never read. They are clearly meant for the toggle buttons. Without a reference to each button's image, though, there is nowhere to put them. The gap is on both sides: the saved state is not applied on open, and the buttons give no feedback.

I want one small routine per setting that reads the flag, sets the source's mute, and picks the matching sprite. `Start` calls both routines, and each toggle branch calls its own routine right after writing the new flag. That keeps a single source of truth for how a flag maps to mute and icon. I don't want that mapping written three times. The mute rule stays exactly as it is: muted when the stored value is 0. I express "on" as the value not being 0, so a stray value like 2 still unmutes, as it does now. The sprite choice follows the same boolean: element 0 for off and element 1 for on. I'll document that order next to the arrays so whoever fills them in the inspector knows it.

The alternative would be to keep the mute lines inline and only add sprite swaps after them, then copy the mute logic into `Start`. That duplicates the rule and invites drift. Another option is to read the keys with a default of 1 so a fresh install starts with music on. That would contradict the toggle, which reads the keys without a default and documents that a missing key means off. Changing what a missing key means would also change what other scenes that read these keys probably assume, so I leave the stored format alone.

I need two new public `Image` fields for the buttons. `UnityEngine.UI` is already imported. The scene setup code wires `music_source`, `sound_source`, `panels`, `btnRemoveAds` and `randomIcon`, but neither image nor the sprite arrays. So the sprite helper has to tolerate a null image, a null array, or an array shorter than two. In any of those cases it simply skips the icon and still applies the mute. That keeps the existing setup working unchanged. The sources themselves are assumed set, as the toggle branches already assume today.

One visible difference is intended. On a fresh install the key is absent, so the menu now opens with music and sound muted, consistent with the stored flag reading 0. Before, the sources started in whatever state they were created with. For example, with no keys saved, opening the menu before leaves `music_source.mute` untouched and the icon at its default. After, mute is true and the icon is `s_music[0]`. With "Music" saved as 1, before, the source again starts in its creation state. After, mute is false and the icon is `s_music[1]`. Pressing "Music" from that state writes 0, mutes the source and swaps the icon to `s_music[0]`, where before only the mute changed.

The remaining branches of `btnEvents`, panel switching and the remove-ads check in `Start` are untouched. The new call sits after `activatingPanels(0)` and before the remove-ads check. The comments in the toggle branches still describe the flip and the mute rule, so I only extend the Music one to mention the icon.

A test should pin down the mapping with PlayerPrefs cleared and with each key set to 0 and to 1. After `Start`, each source's mute should equal "flag is 0" and each image should hold element 0 or 1 of its array accordingly. One press of each button should invert both. A further case with the images and arrays left unset should confirm that `Start` and both toggles still run and still set mute.

@@ -23,14 +23,23 @@
 
 
 
+    // Toggle button icons: element 0 is shown when the setting is off, element 1 when it is on.
     public Sprite[] s_sound;
     public Sprite[] s_music;
 
+    // Images of the sound and music buttons; the icons are skipped if these are not assigned.
+    public Image soundImage;
+    public Image musicImage;
+
     private void Start()
     {
 
 
         activatingPanels(0);
+
+        // Apply the saved music and sound choices and show the matching icons.
+        ApplyMusicSetting();
+        ApplySoundSetting();
 
         //Remove Ads
         if (PluginsInitialization.isRemoveAds)
@@ -78,6 +87,29 @@
         btnRemoveAds.SetActive(false);
     }
 
+    private void ApplyMusicSetting()
+    {
+        bool on = PlayerPrefs.GetInt("Music") != 0;
+        music_source.mute = !on;
+        SetToggleSprite(musicImage, s_music, on);
+    }
+
+    private void ApplySoundSetting()
+    {
+        bool on = PlayerPrefs.GetInt("Sound") != 0;
+        sound_source.mute = !on;
+        SetToggleSprite(soundImage, s_sound, on);
+    }
+
+    private void SetToggleSprite(Image target, Sprite[] sprites, bool on)
+    {
+        int index = on ? 1 : 0;
+        if (target != null && sprites != null && index < sprites.Length)
+        {
+            target.sprite = sprites[index];
+        }
+    }
+
 
     public RandomIconsHandling randomIcon;
 
@@ -196,13 +228,14 @@
             // Flips the stored flag between 0 and 1; a missing key reads as 0, so the first press
             // turns music on. The source is muted whenever the flag is 0.
             PlayerPrefs.SetInt("Music", PlayerPrefs.GetInt("Music") == 1 ? 0 : 1);
-            music_source.mute = PlayerPrefs.GetInt("Music") == 0;
+            // The button icon follows the flag.
+            ApplyMusicSetting();
         }
         else if (name == "Sound")
         {
             // Same toggle for sound effects; IsMute reads the same key.
             PlayerPrefs.SetInt("Sound", PlayerPrefs.GetInt("Sound") == 1 ? 0 : 1);
-            sound_source.mute = PlayerPrefs.GetInt("Sound") == 0;
+            ApplySoundSetting();
         }
 
 
